Several fluent layout setters accept values that can never describe a layout. A negative grid row or column, a negative or non-finite expand ratio, and a non-finite position in an absolute layout are all stored and sent on to layout. A NaN or infinite vertical translation is worse: it spoils the view's Y, and no later translation brings it back. These calls should fail at once with an argument-out-of-range error that names the bad argument, and leave the view as it was. Every finite translation or position, negative ones included, and zero for a ratio or index must keep working.

The setters I am looking at all follow much the same pattern: fetch the param of the view, write the value, then, in all but TranslateY, ask for a new layout. None of them looks at the value first. For most inputs that is fine, but Expand, TranslateY, Row, Column and the two-value LayoutBounds each have inputs that cannot mean anything, and a bad one only shows up later as a view in the wrong place or with no place at all.

TranslateY is the strongest case, because the damage is permanent. It does not assign a position; it adds the difference between the new translation and the stored one to view.Y, then stores the new one. That is right for finite numbers, but it makes Y depend on every earlier call. Once a NaN gets into the sum, every later sum is NaN too.

Take a view at Y 100 with a stored translation of 0. TranslateY(float.NaN) makes Y NaN and stores NaN. A following TranslateY(0) computes 0 minus NaN, which is NaN, so Y stays NaN. Infinity fails a little differently: Y becomes infinite, then TranslateY(0) adds negative infinity to positive infinity and Y ends up NaN, even though the stored translation is a clean 0 again. After that TranslateY(20) still gives NaN. With the check in front, the bad call throws, Y is still 100, and the next TranslateY(20) gives 120.

This is easy to hit by accident. The comment on the setter says it can drive an animation, and an animation usually divides elapsed time by duration. With a zero duration the first frame is 0f / 0f, which is NaN. The caller then sees a view that has vanished, with nothing pointing at the division.

For Expand, the comment promises a share of the leftover space in proportion to the ratio. A negative share has no meaning there, and NaN or infinity cannot be part of a proportion. Today Expand(-1) is written to the param and a measure is requested. The stack probably sums the ratios of its children, so one bad child likely upsets its siblings as well: 1 and -1 add up to 0. Zero is different; it is a sensible way to say that the view takes no share, so it has to remain accepted, and so does the default of 1.

Row and Column take an int, so only the sign matters. Row(-1) is stored today and leaves the grid to cope with it. I reject anything below 0 and let 0 and up through. I do not check an upper bound, because the setter does not know how many rows the grid has, and a view can well be given its row before it is added to one. I should still confirm that no grid code treats a negative index as a request for automatic placement; nothing in the comments of these two setters suggests it.

The two-value LayoutBounds takes a position and carries the width and height over from the existing bounds. Its comment says -1 there means the measured size, so negative numbers are meaningful in the size half and I must not touch that half. For x and y, negative values are also legitimate, since a view may sit partly outside its parent. Only NaN and the infinities are wrong, so LayoutBounds(-10, 5) goes on as before while LayoutBounds(float.NaN, 5) throws and names x.

I considered clamping or silently ignoring bad values instead. Clamping a negative row to 0 would put the view on top of whatever is in the first row, which hides the mistake and makes it harder to find. Ignoring a NaN translation would keep an animation alive, but the view would simply not move and the caller would again have no clue. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the faulty call. The cost is that an animation callback which produces NaN now throws where it used to lose the view quietly, and I accept that.

The order inside each setter matters. The checks have to run before the param is fetched, since fetching it probably creates and attaches one on first use, and certainly before any write. In TranslateY that means before view.Y is touched; in LayoutBounds both coordinates are checked before the bounds are read. That way a rejected call changes nothing, and no measure is requested for it. Setters earlier in a fluent chain have already taken effect by then, which is natural for chained calls.

The finite check is needed for three setters and four arguments, and the index check for two setters, so each becomes a small private helper next to Invalidate. The sign check on the ratio has a single user and stays inside Expand. I use float.IsNaN together with float.IsInfinity rather than float.IsFinite, because the older framework profiles lack the latter and I have not confirmed which ones the library targets. The exception type needs the System namespace imported.

There is a remaining corner in TranslateY that I leave alone: two finite translations near opposite ends of the float range can overflow when subtracted. No real screen coordinate comes anywhere near that. The four-value LayoutBounds that the two-value one forwards to probably deserves the same look at its coordinates, but that is a separate question.

Tests should pin down both sides of each boundary. For TranslateY: NaN and both infinities throw, Y and the stored translation are unchanged, and a following finite call lands where it should. For Expand: 0 and 0.5 are stored, while -1, NaN and infinity throw and keep the earlier ratio. For Row and Column: 0 passes and -1 throws with the right parameter name. For LayoutBounds: a negative position is accepted, a non-finite x or y throws, and the width and height survive a valid call.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Tizen.UI.Layouts
 {
     /// <summary>
     /// Fluent setters of the <see cref="LayoutParam"/>, <see cref="GridParam"/> and
     /// <see cref="AbsoluteParam"/> of a view.
     /// Each one, except TranslateY, invalidates the view's measure so its layout lays it out again.
+    /// A setter that rejects its value with an <see cref="ArgumentOutOfRangeException"/> does so
+    /// before it changes anything.
     /// </summary>
     public static class LayoutParamExtensions
     {
@@ -67,9 +71,19 @@
 
         /// <summary>
         /// Lets the view take a share of the space its stack leaves over, in proportion to ratio.
-        /// </summary>
+        /// The ratio is a finite number, 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is negative, NaN or infinite.
+        /// </exception>
         public static TView Expand<TView>(this TView view, float ratio = 1) where TView : View
         {
+            CheckFinite(ratio, nameof(ratio));
+            if (ratio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The ratio must be 0 or more.");
+            }
+
             view.LayoutParam().Expand = ratio;
             return Invalidate(view);
         }
@@ -133,8 +147,15 @@
         /// Moves the view vertically by translateY from where its layout places it. The view moves
         /// at once, without a new layout pass, so the setter can drive an animation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The translation is NaN or infinite.
+        /// </exception>
         public static TView TranslateY<TView>(this TView view, float translateY) where TView : View
         {
+            // Y is moved by the difference to the last translation, so a single NaN or infinity
+            // would stay in it whatever is set afterwards.
+            CheckFinite(translateY, nameof(translateY));
+
             var param = view.LayoutParam();
             view.Y += translateY - param.TranslateY;
             param.TranslateY = translateY;
@@ -142,19 +163,27 @@
         }
 
         /// <summary>
-        /// Sets the grid row of the view.
-        /// </summary>
+        /// Sets the grid row of the view, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is negative.
+        /// </exception>
         public static TView Row<TView>(this TView view, int row) where TView : View
         {
+            CheckIndex(row, nameof(row));
             view.GridParam().Row = row;
             return Invalidate(view);
         }
 
         /// <summary>
-        /// Sets the grid column of the view.
-        /// </summary>
+        /// Sets the grid column of the view, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is negative.
+        /// </exception>
         public static TView Column<TView>(this TView view, int column) where TView : View
         {
+            CheckIndex(column, nameof(column));
             view.GridParam().Column = column;
             return Invalidate(view);
         }
@@ -162,13 +191,42 @@
         /// <summary>
         /// Sets the position of the view in an <see cref="AbsoluteLayout"/>, keeping the width and
         /// height of its bounds (by default -1: its measured size).
-        /// </summary>
+        /// The position may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite.
+        /// </exception>
         public static TView LayoutBounds<TView>(this TView view, float x, float y) where TView : View
         {
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
+
             var bounds = view.AbsoluteParam().LayoutBounds;
             return view.LayoutBounds(x, y, bounds.Width, bounds.Height);
         }
 
+        /// <summary>
+        /// Throws if value is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if index cannot be a grid row or column.
+        /// </summary>
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must be 0 or more.");
+            }
+        }
+
         private static TView Invalidate<TView>(TView view) where TView : View
         {
             if (!Layout.IsManualLayout)
